The fixed page data for the Yukon forms is worked out again every time it is asked for. Each read of BarCodeOffsetP1 constructs the same four rectangles from the same eight points, and T1P2 and ReplaceFedForms join the same path strings on each call. Page layout and printing probably read these members often, so this is steady waste for values that never change. Please make repeated reads cheap. Paths, coordinates and their order must stay as they are, and every reader must still get an array of its own, though the rectangles inside it may be shared between reads.

BarCodeOffsetP1 does all its work inside the getter. Every read allocates an array of four, makes eight STPoint values and wraps them in four BarCodeSpace values. Every number involved is a literal, so the hundredth read constructs exactly what the first one did. That is twelve constructor calls per read with nothing to show for them.

The path members have a smaller form of the same problem. T1P2 joins provPath and a file name on each read, and ReplaceFedForms joins "Federal", the directory separator and a file name three times per call. The separator is fixed for the life of the process, so these strings cannot differ between calls. I expect the bar code getter and T1P2 to matter most, since page drawing and printing probably consult them for each page. ReplaceFedForms probably runs far less often, but it holds the same kind of constant, and leaving it as the one place that still joins paths by hand would be odd.

The values depend on nothing in the instance. The main window constructs this class with a tax engine, a tab group and a paper width and height, and none of those feeds into the rectangles or the paths. Static fields therefore suit them better than instance fields: a second forms object reuses what the first one caused to be built, and there is no lazy check to run on each read. The file already keeps provPath and yt428 as private statics, so the new fields sit beside them. Order matters there, because static initialisers run in textual order: the Yukon page path has to come after provPath, and the federal pages after their folder prefix. I note that in a comment so nobody reorders them into a null prefix.

For the rectangles, the quickest option would be to hand out the static array itself. I decide against it. Today a reader may overwrite a slot in the array it receives and hurt nobody else, whereas with one shared array that write would reach every later reader. So the getter still allocates an array of four and copies the prepared entries into it with CopyTo. One small allocation stays, and the twelve constructor calls go. I prefer CopyTo to Clone because it needs no cast from object.

What does change is identity. If BarCodeSpace is a class, two reads now give the same four objects in two different arrays. That is harmless as long as nobody alters a space after reading it, for example by scaling its points in place. I have to check this in the code that consumes the property before relying on it. If BarCodeSpace is a value type, the copy separates the entries anyway. I also assume its constructor only stores the two points, which deserves the same quick look, because it now runs once, when the class is initialised.

Taking one input through both forms: on a system whose separator is a backslash, T1P2 gives Yukon\5011-r-p2.tfd now and gives the same text afterwards, only without a new string for each read. After ReplaceFedForms, index 6 of TaxForms holds Federal\5011-r-p7.tfd in both cases.

For the rectangles, slot 0 runs from (50, 970) to (1260, 1530) and slot 3 from (51, 498) to (675, 914), before and after. If a reader sets slot 0 of its array to something else and the property is read again, the second array still has the (50, 970) rectangle in slot 0, just as it does today.

A test should pin down those points: four spaces in the present order with the present coordinates, two reads that return different array instances, and an overwritten slot that does not show up in the next read. It should also compare T1P2 and the entries at indexes 0, 6 and 7 with paths built from Path.DirectorySeparatorChar, which would catch a mistake in the order of the static fields. The null check on the t1gen form stays as it is, so a missing form still leaves everything untouched.

@@ -20,6 +20,23 @@
 		private static string provPath = "Yukon" + Path.DirectorySeparatorChar;
 
 		private static string[] yt428 = { provPath + "5011-c-p1.tfd", provPath + "5011-c-p2.tfd" };
+
+		// T1 page paths, joined once. Static fields are set in the order in which they are written,
+		// so these must stay below provPath, and the federal pages below fedPagePath.
+		private static readonly string fedPagePath = "Federal" + Path.DirectorySeparatorChar;
+		private static readonly string t1GenP1 = fedPagePath + "5011-r-p1.tfd";
+		private static readonly string t1GenP2 = provPath + "5011-r-p2.tfd";
+		private static readonly string t1GenP7 = fedPagePath + "5011-r-p7.tfd";
+		private static readonly string t1GenP8 = fedPagePath + "5011-r-p8.tfd";
+
+		// Bar code spaces of page 1, built once. Each space is a rectangle given by its top-left
+		// and bottom-right points.
+		private static readonly BarCodeSpace[] barCodeSpacesP1 = {
+			new BarCodeSpace(new STPoint(50, 970), new STPoint(1260, 1530)),
+			new BarCodeSpace(new STPoint(56, 35), new STPoint(1223, 137)),
+			new BarCodeSpace(new STPoint(51, 592), new STPoint(675, 967)),
+			new BarCodeSpace(new STPoint(51, 498), new STPoint(675, 914)),
+		};
 
 		private ZenleRexForm[] _YukonForms = {
 			new ZenleRexForm(20, "PF428", -1, yt428, "YT428: Yukon Tax", "YT428: Impôt du Yukon", false),
@@ -54,9 +71,9 @@
 			{
 				// Replaces indexes 0, 6 and 7, which are the first, seventh and eighth pages. If
 				// FindForm returns null, nothing changes.
-				form.TaxForms[0] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p1.tfd";
-				form.TaxForms[6] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p7.tfd";
-				form.TaxForms[7] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p8.tfd";
+				form.TaxForms[0] = t1GenP1;
+				form.TaxForms[6] = t1GenP7;
+				form.TaxForms[7] = t1GenP8;
 			}
 		}
 
@@ -64,15 +81,10 @@
 		{
 			get
 			{
-				// Builds a new array on every read. Each space is a rectangle given by its
-				// top-left and bottom-right points.
-				BarCodeSpace[] spaces = new BarCodeSpace[4];
-				STPoint topLeft = new STPoint(50, 970);
-				STPoint bottomRight = new STPoint(1260, 1530);
-				spaces[0] = new BarCodeSpace(topLeft, bottomRight);
-				spaces[1] = new BarCodeSpace(new STPoint(56, 35), new STPoint(1223, 137));
-				spaces[2] = new BarCodeSpace(new STPoint(51, 592), new STPoint(675, 967));
-				spaces[3] = new BarCodeSpace(new STPoint(51, 498), new STPoint(675, 914));
+				// Gives each reader an array of its own, so a slot overwritten by one reader does
+				// not reach the next. The spaces copied into it are built only once.
+				BarCodeSpace[] spaces = new BarCodeSpace[barCodeSpacesP1.Length];
+				barCodeSpacesP1.CopyTo(spaces, 0);
 				return spaces;
 			}
 		}
@@ -147,7 +159,7 @@
 			get
 			{
 				// Replaces the base T1 page 2 path with the copy in the Yukon folder.
-				return provPath + "5011-r-p2.tfd";
+				return t1GenP2;
 			}
 		}
 	}
